The data pool reader for this file version only accepts a node list that holds nothing but elements. If the list it is handed also contains whitespace, text, comments or CDATA, as the child nodes of a document loaded with whitespace kept would, the whole read stops at the first such node with a cast error. Everything after that node is lost. Those nodes carry no entity, so the reader should step over them and go on reading the elements around them. Lists that hold only elements should attach exactly the same entities as today.

ReadXmlNodes walks nodeList with a foreach whose loop variable is typed XmlElement. Because XmlNodeList enumerates plain objects, that typing makes the compiler cast every item. The existing comment above the loop says this outright: a text, comment, CDATA or whitespace node throws InvalidCastException. The doc summary passes the constraint on to callers, saying the ChildNodes of a document loaded with whitespace kept would not qualify. The comment treats this as a rule that callers must follow, but it is really a gap in the reader.

The effect of that cast is harsher than skipping. The exception comes out of the foreach itself, before any name test runs. So one stray comment or whitespace run in the middle of the list ends the read. As the summary notes, entities attached before that point stay in the provider and nothing after it is read. A list from GetElementsByTagName never shows this, but a list of child nodes easily can. Which kind LoadDataPool returns for this version probably depends on how it selects the nodes. I would rather not have the reader's correctness rest on that.

The wanted behaviour is simple. A node that is not an element can never match one of the 90 type names, because only elements take part in the name tests, and no Deserialize method can take it. So it should be passed over the same way an element with an unknown name already is: quietly, with the loop going on to the next item.

The approach I prefer is to enumerate the list as XmlNode, since every member of an XmlNodeList is an XmlNode and that cast cannot fail. At the top of the body, a pattern test `if (!(item is XmlElement node)) continue;` does the filtering. It also introduces a variable called node of type XmlElement that stays in scope for the rest of the loop body. Every one of the 90 blocks below refers to node.Name and passes node to its Deserialize method. Keeping that name and type means none of those blocks needs to change. Each still sees a non-null XmlElement, exactly as it does today.

I considered checking NodeType == XmlNodeType.Element and then casting. That is the same test written twice. An `as` cast followed by a null check would also work, but the pattern form gives a definitely assigned, non-null local without a separate declaration. That matters because the neighbouring v1 reader already uses nullable annotations, so this project probably has nullable checking on. I also considered filtering inside each of the 90 blocks, and I rejected it. That spreads a single concern over the whole chain, and the early continue keeps it in one spot before any comparison.

Example one is a list that holds an XmlWhitespace node, then a StaatLookup element, then an XmlComment. Under the present lines, the first step of foreach tries to cast the whitespace node to XmlElement and throws InvalidCastException. StaatLookup is never deserialized and the provider gets nothing. Under the new lines, the whitespace node fails the pattern test and the loop continues. StaatLookup then matches its block, DeserializeStaatLookup runs, and the result goes to m_provider.AttachEntity with false. The comment node is skipped, and the method returns normally having attached one entity.

Example two is a list that holds only a FischArt element and an element named Unbekannt. This is what a caller following today's rule would pass. Under both versions, FischArt is attached and Unbekannt matches no block and is ignored. The order of attachment is still the order of elements in nodeList, because the skip only drops items and never reorders them. Exceptions from a Deserialize call or from AttachEntity still escape the loop as before. The only behaviour that changes is that the InvalidCastException for non-element nodes disappears. That is the point of the task.

Some edge cases need checking. CDATA, significant whitespace, processing instructions, XML declarations and entity reference nodes are all XmlNode subtypes other than XmlElement, so all of them fall to the continue. An empty list still returns at once. A null nodeList still throws NullReferenceException from the foreach. I leave that as it is, since it is a separate matter and the summary already documents it. Elements nested inside a skipped node are not looked at. This matches today's behaviour, where the method never descends into children either.

Several comments have to follow the code or they become false. The file header describes the input as a list of XML elements. The summary tells callers that lists with whitespace do not qualify. The loop comment promises an InvalidCastException. The last comment in the chain says nothing is logged for skipped elements, and it should also cover the nodes skipped at the top of the loop. I will rewrite those four passages and the loop head. The comments between the blocks describe only what happens to elements, so they stay accurate.

A test should build a document with PreserveWhitespace set and put comments and whitespace between two known lookup elements. It should pass the root's ChildNodes in and assert that both entities reach the provider in document order, with no exception. A second case should pass a list with a comment before an unknown element and a known one. It should confirm that exactly one entity is attached, which shows that the skip and the silent pass over unknown names work together. An elements-only list should keep giving the same attachments as before.

@@ -1,10 +1,11 @@
 /*
- * Reads a list of XML elements and turns each one it recognizes into an entity attached to the
- * provider held in m_provider. ReadXmlNodes walks the list once and compares each element's name,
- * ignoring case, with the simple name of each of 90 entity types. On a match it calls the
- * Deserialize method for that type on the element. It then passes the result straight to
- * m_provider.AttachEntity with false as the second argument. Elements whose names match none of
- * the types are passed over without error.
+ * Reads a list of XML nodes and turns each element it recognizes into an entity attached to the
+ * provider held in m_provider. ReadXmlNodes walks the list once, passes over every node that is
+ * not an element, and compares each element's name, ignoring case, with the simple name of each
+ * of 90 entity types. On a match it calls the Deserialize method for that type on the element.
+ * It then passes the result straight to m_provider.AttachEntity with false as the second
+ * argument. Elements whose names match none of the types are passed over without error, and so
+ * are text, whitespace, comment, CDATA and other non-element nodes mixed into the list.
  */
 using System;
 using System.Xml;
@@ -19,19 +20,30 @@
         /// <summary>
         /// Returns nothing; its only effect is the entities it attaches to the provider. nodeList
         /// must not be null, because foreach on a null list throws NullReferenceException. An empty
-        /// list returns at once and attaches nothing. Each entity is attached as soon as it is
-        /// built. If a Deserialize call or AttachEntity throws partway, the entities from earlier
-        /// elements stay attached and the elements after the failing one are never read.
+        /// list returns at once and attaches nothing. The list may mix elements with other kinds
+        /// of node, such as the ChildNodes of a document loaded with whitespace kept; only the
+        /// elements are read, and the other nodes attach nothing and raise no error. Each entity
+        /// is attached as soon as it is built. If a Deserialize call or AttachEntity throws
+        /// partway, the entities from earlier elements stay attached and the elements after the
+        /// failing one are never read.
         /// </summary>
         private void ReadXmlNodes(XmlNodeList nodeList)
         {
-            // Typing the loop variable as XmlElement makes foreach cast every item, so a text,
-            // comment, CDATA or whitespace node in the list throws InvalidCastException. Callers
-            // must pass a list that holds elements only, such as the result of
-            // GetElementsByTagName. The ChildNodes of a document loaded with whitespace kept would
-            // not qualify.
-            foreach (XmlElement node in nodeList)
+            // The list is walked as plain nodes, so a text, comment, CDATA, whitespace or
+            // processing-instruction node no longer throws InvalidCastException. Each such node is
+            // skipped before any name test runs, so it never reaches a Deserialize method and never
+            // stops the elements after it from being read. Callers may pass a list of elements
+            // only, such as the result of GetElementsByTagName, or ChildNodes that keep whitespace
+            // and comments between the elements.
+            foreach (XmlNode item in nodeList)
             {
+                // Only elements carry an entity. Every other node type goes straight on to the
+                // next item, so node below is always a non-null XmlElement.
+                if (!(item is XmlElement node))
+                {
+                    continue;
+                }
+
                 // String.Compare with true as its third argument ignores case and returns 0 only
                 // when the two strings are otherwise equal, so the whole name must match, not a
                 // prefix. node.Name is the qualified name with any prefix, and typeof(...).Name is
@@ -625,10 +637,10 @@
                     m_provider.AttachEntity(entity, false);
                 }
 
-                // After this last test the loop moves to the next element, whether or not any
-                // block matched. Nothing is counted or logged for skipped elements, so a wrongly
-                // spelled element name results in a missing entity in the provider, not an
-                // exception.
+                // After this last test the loop moves to the next node, whether or not any
+                // block matched. Nothing is counted or logged for skipped elements, nor for the
+                // non-element nodes passed over at the top of the loop, so a wrongly spelled
+                // element name results in a missing entity in the provider, not an exception.
                 if (String.Compare(node.Name, typeof(WissFamilieLookup).Name, true)==0)
                 {
                     WissFamilieLookup entity = this.DeserializeWissFamilieLookup(node);
